When a ReflectionLibException is created from nothing but another exception, its message is the fixed text "Wrapped Exception". A log line or dialog showing only the message says nothing about what failed. Reflection makes this worse, because the real failure often sits behind a TargetInvocationException or in the loader errors of a ReflectionTypeLoadException.

The message should still start with "Wrapped Exception", then give the type and message of the actual failure, and for type load failures the distinct loader messages too. The inner exception must stay exactly the one passed in, and a null one must keep today's text.

The constructor that takes only an inner exception passes the literal "Wrapped Exception" to the base class, together with that exception. The message is therefore the same whatever happened. The information is not lost, since the inner exception travels along, but anything that prints just the message gets two words that could mean a missing assembly, a throwing property getter or a bad argument.

For a reflection library, appending the inner message alone would not be enough. When a member invoked through reflection throws, the runtime reports a TargetInvocationException whose own message only says that the target of an invocation has thrown. The useful text is one level further down, or more if an invoked member itself invokes something through reflection. So I want to step through the TargetInvocationException layers before picking the exception to describe.

Type loading has a similar trap in a different shape. ReflectionTypeLoadException keeps the real reasons in its LoaderExceptions array, not in InnerException, and on the .NET Framework its message merely points the reader at that property. Following InnerException never reaches those reasons, so this type needs its own handling: I append the loader messages, each on its own line. Many types often fail because of one missing assembly, which repeats the same text over and over, so I only append a text that the message does not already contain. The same check covers newer runtimes, where the exception's own message already includes the loader texts.

Take a TargetInvocationException around an ArgumentException whose message is "Bad index". Today the base class receives "Wrapped Exception". With the new code it receives "Wrapped Exception: System.ArgumentException: Bad index". For a ReflectionTypeLoadException with three loader errors, two reading "A missing" and one reading "B missing", today's text is again just "Wrapped Exception". The new text names System.Reflection.ReflectionTypeLoadException with its own message, followed by one line for "A missing" and one for "B missing", assuming its own message contains neither.

I considered unwrapping for real, that is, handing the deepest cause to the base class as the inner exception. That would make the message easy to build, but it would drop the outer layers and their stack traces, and it would break any handler that inspects InnerException and expects the object that was passed in. Only the text needs to improve, so the search for the cause stays inside the message building and the original object still goes to the base constructor. Using the constructor with a detail message was another option, but then the plain message would stay as uninformative as it is now, which is the actual complaint.

The message is built in a static method because it has to run before the base constructor does. It must also not throw, since a failure there would replace the very error being reported. A null inner exception is accepted today and yields "Wrapped Exception", and the new code returns exactly that text for it. A TargetInvocationException with no inner exception ends the walk and is described itself. The loader array is checked for null, as are its entries, and an entry with an empty message is skipped because it would add only a blank line.

I stop at TargetInvocationException on purpose. A TypeInitializationException also carries a deeper cause, but its message names the type whose initializer failed, and that is worth showing. Skipping over it would hide a useful fact, and the deeper cause remains reachable through the inner exception chain.

The visible effect for callers is the longer text. Keeping "Wrapped Exception" at the front means a search or prefix check on it still matches, whereas code comparing the whole message for equality would not. The callers I know of in ReflectionLib throw with a string built by GetMethodFullName, so they go through the constructors that take a user message and see no difference. Whether anything elsewhere compares the fixed text still has to be checked, though it seems unlikely. The comments on the class and on this constructor should describe the new message, since the text is no longer a constant.

Tests should pin down the nested case with two TargetInvocationException layers around a known exception, and assert both the message and that InnerException is the same reference that was passed in. A second test should build a ReflectionTypeLoadException with a duplicate and a null loader entry and check that each distinct text appears once. A third should pass a null exception and expect the bare "Wrapped Exception". Those assertions depend on the base class exposing the message it is given unchanged, which it probably does, but I would confirm that first.

@@ -1,11 +1,14 @@
 using System;
 //
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZennoRen.NLib.Common
 {
 	/// <summary>
 	/// Class for exceptions of the reflection library.
+	/// An exception wrapped without a user message is described
+	/// by its actual cause, see <see cref="BuildWrappedMessage"/>.
 	/// </summary>
 	[Serializable]
 	internal class ReflectionLibException:CustomBaseException
@@ -40,11 +43,12 @@
 		}
 		/// <summary>
 		/// Constructor for ReflectionLibException class
-		/// with an inner exceptione.
+		/// with an inner exception. The message names the actual cause,
+		/// the inner exception itself is kept as passed.
 		/// </summary>
 		/// <param name="innerException"></param>
 		public ReflectionLibException(System.Exception innerException):
-			base("Wrapped Exception", innerException)
+			base(BuildWrappedMessage(innerException), innerException)
 		{
 		}
 		/// <summary>
@@ -80,5 +84,41 @@
 		{
 		}
 		#endregion
+
+		#region Wrapped message
+		//=====================================================
+		/// <summary>
+		/// Builds the message for an exception wrapped without a user message.
+		/// </summary>
+		/// <param name="innerException"></param>
+		/// <returns></returns>
+		private static string BuildWrappedMessage(System.Exception innerException)
+		{
+			System.Exception cause=innerException;
+			// The failure of an invoked member is hidden behind
+			// one or more TargetInvocationException layers.
+			while(cause is TargetInvocationException && cause.InnerException!=null)
+				cause=cause.InnerException;
+			if(cause==null)
+				return "Wrapped Exception";
+			string message=string.Format("Wrapped Exception: {0}: {1}",
+				cause.GetType().FullName, cause.Message);
+			ReflectionTypeLoadException loadException=cause as ReflectionTypeLoadException;
+			if(loadException!=null && loadException.LoaderExceptions!=null)
+			{
+				// The reasons of a failed type load are only listed here,
+				// often with the same text for many types.
+				foreach(System.Exception loaderException in loadException.LoaderExceptions)
+				{
+					if(loaderException==null)
+						continue;
+					string text=loaderException.Message;
+					if(!string.IsNullOrEmpty(text) && !message.Contains(text))
+						message+=Environment.NewLine+text;
+				}
+			}
+			return message;
+		}
+		#endregion
 	}
 }
